InfoLax is meant to be the forgiving lookup, but in Dynamic mode it decides whether a value has metadata by comparing it with -1. This causes three problems. A declared member whose value is -1 never gets its own JSON metadata. Any other undefined value still throws. Enums with a uint or long underlying type can overflow before any lookup happens.

Dynamic mode should judge a value the way Static mode already does: by whether it names a declared member that carries metadata. A value that names no member, or names a member without EnumDynamicInfoAttribute, should get a fresh default instead of an exception.

In Dynamic mode, InfoLax converts the value with Convert.ToInt32 and compares the result with InvalidEnumValueReplacementValue, which is -1. If they are equal it returns new T(). Otherwise it calls GetEnumDynamicInfo, the strict path. The strict path looks up the member field by the value's ToString name, requires EnumDynamicInfoAttribute on it, and deserializes its JSON. So the only leniency in Dynamic mode is one specific number. The decision is never based on whether the value names a member that has metadata.

This goes wrong in three concrete ways. Take a Dynamic enum with Red = 1 carrying JSON and Unknown = -1 also carrying JSON. Today InfoLax on Unknown returns new T(), because -1 matches the replacement value, and the JSON on Unknown is never read. Now take (Colour)5, which names no member. The comparison fails, so the call reaches GetEnumDynamicInfo. There ToString gives "5", no field matches, and GetSingleMemberAttribute throws ArgumentException. That happens inside the method whose whole point is to be lenient. Finally, if the enum's underlying type is uint and the value is 3000000000, Convert.ToInt32 throws OverflowException before any lookup is tried. A long enum has the same problem.

Static mode already works differently. GetEnumInstanceAttributeLax resolves the declared field. When there is no field it hands back a fresh attribute instance, and when there is one it reads the attribute. Static mode never looks at the number. Dynamic mode should use the same rule. The numeric comparison is the root cause: it treats the replacement value as a stand-in for "unmatched", but that is only right when the enum does not declare -1. It is also only enough when -1 is the sole unmatched value anyone passes.

The fix resolves the declared field in the Dynamic branch too. If the value names no member, the result is new T(). This covers an undefined -1, any other undefined number, and a combined flags value whose ToString is a comma list. If the value names a member, I read that member's EnumDynamicInfoAttribute. If the member has one, its JSON is deserialized and returned, whatever the member's numeric value. The comparison with InvalidEnumValueReplacementValue leaves the lax path entirely, and so does Convert.ToInt32. That removes the overflow for non-int underlying types, because ToString and GetDeclaredField work for every underlying type.

A declared member with no EnumDynamicInfoAttribute needs care. The common pattern is an Unknown = -1 member without metadata, used exactly as the lax fallback. Today InfoLax returns new T() for it, because of the -1 comparison. If I only stopped treating missing fields as special, that member would start throwing InvalidOperationException from the strict path. That would break a caller that works today. So in the lax Dynamic path, a member without the attribute also maps to new T(). This keeps the existing -1 behaviour for that pattern. It also changes one other case that a caller would notice: a non -1 member without the attribute used to throw InvalidOperationException and now gets new T(). That fits the method's purpose, so I describe it in the InfoLax summary.

I considered calling GetEnumInstanceAttributeLax in the Dynamic branch instead, since it already encodes the "no field" decision. But it answers an unmatched value by creating an EnumDynamicInfoAttribute through Activator. I would then have to recognise that fabricated instance and handle it separately. It is simpler to add a small private lookup that returns the member's EnumDynamicInfoAttribute, or null when the value names no member or the member lacks the attribute. The lax branch then only checks for null.

Field resolution is now needed in three places: the strict attribute lookup, the lax attribute lookup, and the new dynamic lookup. So I give it one private helper, GetEnumInstanceField, which does the GetDeclaredField call on the ToString name. GetEnumInstanceAttribute and GetEnumInstanceAttributeLax both switch to it. This changes nothing about what those two return. The point is that "names a declared member" means the same thing in both modes. The helper does no null check of its own, because every caller has already ruled out a null enum before calling it.

The deserialization moves into its own private method that takes the specification and the dynamic attribute. Both paths need it. The lax branch already holds a verified specification and the attribute it just resolved, and re-reading both through GetEnumDynamicInfo would repeat the lookup. GetEnumDynamicInfo keeps its strict checks, the ArgumentException for an unmatched value and the InvalidOperationException for a missing attribute, and then delegates. Info therefore behaves exactly as before. The JSON handling itself does not change: the same DataContractJsonSerializer over OutputType, the same Encoding.Unicode bytes, the same as T cast. The comment about UTF-16LE and a null Info string stays with that code.

Example one, with the Colour enum above. InfoLax on Unknown = -1, which carries JSON, currently yields new T(). After the change, GetEnumInstanceField finds "Unknown", the attribute is present, and its JSON is deserialized into OutputType. InfoLax on (Colour)5 currently throws ArgumentException from GetSingleMemberAttribute. After the change, the field lookup on "5" gives null and the result is new T().

Example two, with a uint enum whose member Big = 3000000000 carries JSON. InfoLax on it currently throws OverflowException in Convert.ToInt32. After the change, ToString gives "Big", the field and attribute are found, and the metadata comes back. An undefined -1 in any enum behaves as before. ToString gives "-1", no field matches, and the result is new T(). This matters because GetEnumInstance substitutes that value for unmatched input, and InfoLax on such a substitute must keep returning a default.

Two comments become false and need rewriting. The summary on InvalidEnumValueReplacementValue says InfoLax treats a Dynamic-mode value equal to it as having no info. That is no longer how the decision is made. The inline comment in the Dynamic branch describes the old -1 rule and the throw for other undefined values, so it has to go too. The InfoLax summary gains a sentence saying that in Dynamic mode an unmatched value, or a member without EnumDynamicInfoAttribute, gives new T().

One edge case is aliases. When two declared names share a value, ToString picks one of them. The lookup then reads whichever field that is, the same as Static mode and the strict path already do, so the change adds nothing new here. A member whose attribute holds a null Info string still fails in GetBytes, as before, because that is not about deciding whether metadata exists. I leave it alone.

Tests should pin down the following cases. A declared -1 member with JSON returns its deserialized info from InfoLax. A declared -1 member without the attribute still returns new T(). An undefined value other than -1 returns new T() instead of throwing. A combined flags value returns new T(). A uint or long enum member beyond the int range resolves its metadata without overflow. A strict Info call on an undefined value still throws ArgumentException, and on a member without the attribute still throws InvalidOperationException.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Substitute value for unmatched input; Enum.ToObject accepts it even when T declares no
-        /// -1 member, giving an undefined value. InfoLax treats a Dynamic-mode value equal to it as
-        /// having no info.
+        /// -1 member, giving an undefined value. InfoLax does not compare against it; it judges a
+        /// value by whether it names a declared member, so a declared -1 member keeps its own info.
         /// </summary>
         public static readonly int InvalidEnumValueReplacementValue = -1;
 
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Lenient lookup that needs a parameterless T. A null enum gives new T(), but a missing
-        /// specification attribute still throws.
+        /// specification attribute still throws. In Dynamic mode a value that names no declared
+        /// member, or whose member has no EnumDynamicInfoAttribute, also gives new T().
         /// </summary>
         public static T InfoLax<T>(this Enum enumInstance) where T : class, new()
         {
@@ -84,16 +85,19 @@
                         info = (T)GetEnumInstanceAttributeLax(enumInstance, enumInfoSpecification.MetadataAttributeType);
                         break;
                     case InfoModeOptions.Dynamic:
-                        // Only the exact -1 value maps to new T(). Any other undefined value still
-                        // reaches GetEnumDynamicInfo and throws there, because no field matches
-                        // its name.
-                        if (Convert.ToInt32(enumInstance) == InvalidEnumValueReplacementValue)
+                        // The declared member decides, not the numeric value: a value naming no
+                        // member, or a member without EnumDynamicInfoAttribute, maps to new T().
+                        // A member carrying the attribute yields its own metadata even when its
+                        // value equals InvalidEnumValueReplacementValue, and no integer conversion
+                        // is needed, so any underlying type works.
+                        var enumDynamicInfoAttribute = GetEnumDynamicInfoAttributeLax(enumInstance);
+                        if (enumDynamicInfoAttribute == null)
                         {
                             info = new T();
                         }
                         else
                         {
-                            info = GetEnumDynamicInfo<T>(enumInstance);
+                            info = DeserializeEnumDynamicInfo<T>(enumInfoSpecification, enumDynamicInfoAttribute);
                         }
                         break;
                 }
@@ -112,7 +116,7 @@
             {
                 throw new ArgumentException("Parameters Enum enumInstance and Type soughtAttributeType must both be assigned non-null values.");
             }
-            var enumFieldInfo = enumInstance.GetType().GetTypeInfo().GetDeclaredField(enumInstance.ToString());
+            var enumFieldInfo = GetEnumInstanceField(enumInstance);
             return GetSingleMemberAttribute(enumFieldInfo, soughtAttributeType);
         }
 
@@ -131,7 +135,7 @@
             }
             if (enumInstance != null)
             {
-                var enumFieldInfo = enumInstance.GetType().GetTypeInfo().GetDeclaredField(enumInstance.ToString());
+                var enumFieldInfo = GetEnumInstanceField(enumInstance);
                 if (enumFieldInfo != null)
                 {
                     attribute = GetSingleMemberAttribute(enumFieldInfo, soughtAttributeType);
@@ -304,6 +308,45 @@
             {
                 throw new InvalidOperationException("The enum instance must be attributed with the EnumDynamicInfo attribute when the enum definition has an EnumInfoSpecification attribute that specifies InfoModeOptions.Dynamic as the metadata source");
             }
+            dynamicInfo = DeserializeEnumDynamicInfo<T>(enumInfoSpecification, enumDynamicInfoAttribute);
+            return dynamicInfo;
+        }
+
+        /// <summary>
+        /// Returns the EnumDynamicInfoAttribute of the declared member that the value names, or
+        /// null when the value names no single declared member or that member carries no such
+        /// attribute. Used by InfoLax so that the member, not the numeric value, decides whether
+        /// metadata exists.
+        /// </summary>
+        private static EnumDynamicInfoAttribute GetEnumDynamicInfoAttributeLax(Enum enumInstance)
+        {
+            EnumDynamicInfoAttribute enumDynamicInfoAttribute = null;
+
+            var enumFieldInfo = GetEnumInstanceField(enumInstance);
+            if (enumFieldInfo != null)
+            {
+                enumDynamicInfoAttribute = (EnumDynamicInfoAttribute)GetSingleMemberAttribute(enumFieldInfo, typeof(EnumDynamicInfoAttribute));
+            }
+            return enumDynamicInfoAttribute;
+        }
+
+        /// <summary>
+        /// Finds the declared field named by the value's ToString text. A combined flags value or
+        /// an undefined number gives null. Callers ensure enumInstance is not null.
+        /// </summary>
+        private static FieldInfo GetEnumInstanceField(Enum enumInstance)
+        {
+            return enumInstance.GetType().GetTypeInfo().GetDeclaredField(enumInstance.ToString());
+        }
+
+        /// <summary>
+        /// Deserializes the attribute's JSON into OutputType and then casts with as, so an
+        /// OutputType not assignable to T yields null instead of throwing.
+        /// </summary>
+        private static T DeserializeEnumDynamicInfo<T>(EnumInfoSpecificationAttribute enumInfoSpecification, EnumDynamicInfoAttribute enumDynamicInfoAttribute) where T : class
+        {
+            T dynamicInfo;
+
             var serializer = new DataContractJsonSerializer(enumInfoSpecification.OutputType);
             // Encoding.Unicode produces UTF-16LE bytes without a byte-order mark, and the JSON
             // reader has to recognise that encoding. A null Info string makes GetBytes throw
